Cancelling all of this monster's states in the middle of an attack leaves the attack half on. The charge animation flag and the ShaSha particles stay active, the charge flags keep their mid-dash values, and a strike state that was open stays open with nothing left to close it. A cancelled monster should come out with no attack in progress, while a charge that finishes normally behaves as it does today.

CancelAllState calls CancelCurrentState, stops each coroutine in liUsedCoroutines and clears the list. That ends the work but not its effects. Charge does its own tidying in its last lines: once the monster snaps onto target, it stops ShaSha, deactivates it, clears att2 and goes on to the strike. A stopped coroutine never reaches those lines, and nothing in CancelAllState does the same job, so whatever was switched on at that moment stays on.

Take a cancel halfway through the dash, with att2 true, ShaSha active, bCharged true and bHumming false. Under the present lines all four values survive the call. The later code that would put them back is in the coroutine that was just stopped, and a bCharged left true probably also holds back the next charge until something clears it. With the new lines att2 is false, ShaSha is stopped and inactive, bCharged is false and bHumming is true. A second case is a cancel during the strike, when nState is 2: today it stays 2, which probably keeps contact damage live on a monster that is no longer attacking; afterwards it is 0.

I put the particle and att2 cleanup in one small method that both Charge and CancelAllState call, so the two endings cannot drift apart. A finally block inside Charge looks tempting, but Unity does not run it when StopCoroutine ends the coroutine, so it would miss exactly this case. The cleanup in CancelAllState comes after all the stopping, so that none of the stopped loops can write the values again behind it.

The resets are conditional where an unconditional write could do harm. bHumming goes back to true only if bCharged is set, because that marks a dash under way; a monster cancelled at any other time keeps the bHumming it had. nState is changed only when it is 2, since a caller may have put another value there before cancelling, and I do not want to overwrite that. The att flag is simply cleared, as no swing survives the call. A cancel during the windup, before the particles start, is safe too: stopping and deactivating an idle ShaSha does nothing. I leave position and rotation alone, so a monster cancelled mid-dash stays where it is. The header comment lists who writes and reads the two charge flags, so it has to name CancelAllState as well.

In Charge the order is unchanged: particles stop, the object goes inactive, att2 goes false, then att goes true for the strike. A test should cancel at three moments, in the windup, mid-dash and during the strike, and check att, att2, the active state of ShaSha, both flags and nState each time. It should also cancel with nState at 1 and see it stay 1, and let one charge run to its end to confirm that the strike still follows the dash.

@@ -4,7 +4,7 @@
  * units away and bCharged is false; CheckWrrState pulses an attack state while detected; the only
  * pattern is homing movement. Charge cuts its path short before Wall or Stone colliders, sweeps
  * the monster along it in 0.25 seconds and ends with a swing. bCharged and bHumming are written by
- * Charge and TargetHomming and read by AutoCharge.
+ * Charge, TargetHomming and CancelAllState and read by AutoCharge and CancelAllState.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -29,7 +29,7 @@
     public override void CancelAllState()
     {
         // Stops the current pattern and every recorded coroutine, including the loops passed to
-        // ComeAnim if they were recorded there.
+        // ComeAnim if they were recorded there, then clears what a cut-off attack leaves behind.
         CancelCurrentState();
 
         foreach (Coroutine c in liUsedCoroutines)
@@ -37,6 +37,34 @@
             StopCoroutine(c);
         }
         liUsedCoroutines.Clear();
+
+        // The stopped coroutines can no longer undo their own changes, so it is done here.
+        StopDashEffects();
+        GetComponent<Animator>().SetBool("att", false);
+
+        // bCharged is set only from the start of a dash to the end of its strike, the same span
+        // in which bHumming is off.
+        if (info.bCharged)
+        {
+            info.bHumming = true;
+            info.bCharged = false;
+        }
+
+        // Only an open strike is closed; any other state may have been set by the caller.
+        if (info.nState == 2)
+        {
+            info.nState = 0;
+        }
+    }
+
+    // Turns off the dash particles and the charge animation; harmless if neither is running.
+    void StopDashEffects()
+    {
+        GameObject shaSha = transform.Find("ShaSha").gameObject;
+        shaSha.GetComponent<ParticleSystem>().Stop();
+        shaSha.SetActive(false);
+
+        GetComponent<Animator>().SetBool("att2", false);
     }
 
     protected override void MakeMonstersSequence()
@@ -206,10 +234,7 @@
         // Snaps exactly onto target with z 0 once the loop ends.
         transform.position = new Vector3(target.x, target.y, 0);
 
-        transform.Find("ShaSha").gameObject.GetComponent<ParticleSystem>().Stop();
-        transform.Find("ShaSha").gameObject.SetActive(false);
-
-        GetComponent<Animator>().SetBool("att2", false);
+        StopDashEffects();
         GetComponent<Animator>().SetBool("att", true);
 
         // A 0.15 second strike in nState 2, after which the homing flags and nState 1 are
